On the ticket panel, pressing Accept with nothing ticked leads nowhere useful. The player is asked to confirm taking zero mails, and confirming goes ahead with an empty selection. Taking everything therefore always needs Take All first.

Accept with no ticks should mean "take all my mails". The confirmation should show the full number, confirming should take every listed mail, and cancelling should leave the list unticked as it was. The Accept button should also look available whenever there are mails, ticked or not. A selection the player made by hand must keep working exactly as it does now.

The Accept handler reads the ticked count once and copies it straight into `takeCount` on `IsTakeMessagesPopup`. Nothing between those two steps treats zero as special, and the comment on `takeCount` even says it can be zero. When the popup closes with `m_isClose` set, the close handler collects `CheckedMails()` again and carries on with whatever it gets, which is an empty list if nothing was ticked. So the player confirms a question about nothing.

The least surprising meaning for an Accept without a selection is all mails, because the popup already stands between the press and the result and carries the number. I could instead ignore the press or show a notice, but ignoring it leaves the button feeling dead, and a notice would need its own message and text outside this class. Reusing `NoMessagePopup` would be misleading, since by its name it is about having no mails, not about having none selected.

I want the rows really ticked instead of sending a separate list of all mails. The close handler takes its mails from `CheckedMails()`, so if Accept calls `CheckAllCells(true)` and then counts again, the number in the popup and the mails taken afterwards come from one selection. It also lets the player see behind the popup what is about to be taken. Passing a "take all" marker through the popup would need a second way of collecting mails in the close handler, and the two could drift apart.

Ticking on the player's behalf creates one obligation: cancelling has to put things back. For that I keep a single boolean, `allTickedByAccept`, set on every press that reaches the count, to whether the count was zero. The close handler copies it together with `!msg.m_isClose` into a local, resets it, and unticks everything only when both hold. Unticking everything is a correct undo because the starting point was precisely no ticks. A cancelled popup after a hand-made selection finds the flag false, so those ticks are left alone.

The button state has to follow. Today the zero-ticked branch sets `acceptButton.isTurnOff` to false, the same value it gets when there are no mails at all, while a partial selection gives both buttons true. From that pattern I infer that true is the usable state, despite the name. With Accept now meaningful without ticks, the zero-ticked case wants the same values as a partial selection, so its separate branch can go and the case falls through to the last one. The comment above `UpdateButtonState` spells out the old rule and has to change with it.

Take five mails and no ticks. Under the present lines `takeCount` is 0, the Accept flag is false, and confirming yields an empty `mails` list. Under the new lines the Accept flag is true before the press, `takeCount` is 5 provided all five have rows, and confirming picks up those five; cancelling returns the ticked count to 0. With two of the five ticked, `takeCount` is 2 in both versions, and cancelling keeps the two ticks.

One corner remains. If mails exist but the list holds no rows at that moment, ticking everything still gives zero and the popup shows 0 as it does today. I leave that as it is and say so in the comment on `takeCount`. `PopupController` handles `IsTakeMessagesPopup`, and the message keeps its shape, so that handler still compiles; it probably only formats the number, but it is worth checking that it has no special text for zero that would now hardly ever appear.

A test should pin down four things: Accept without ticks dispatches the full count, confirming uses all listed mails, cancelling after that leaves none ticked, and cancelling after a manual partial selection leaves that selection intact. It should also check the button flags for no mails, none ticked, some ticked and all ticked, because only the none-ticked case is meant to move.

@@ -57,7 +57,8 @@
 	public class IsTakeMessagesPopup : MessageBase
 	{
 		/// <summary>
-		/// The ticked count at the moment Accept was pressed; it can be zero if nothing is ticked.
+		/// The number of mails that confirming will take. If nothing was ticked when Accept was
+		/// pressed, this counts every listed mail; it is zero only if the list has no rows.
 		/// </summary>
 		public int takeCount;
 	}
@@ -281,6 +282,15 @@
 		}
 		
 		int count = GetCheckedCellCount();
+		
+		// Accept with nothing ticked means every mail. The rows are really ticked, so the count in
+		// the popup and the mails taken on confirmation come from the same selection.
+		allTickedByAccept = count==0;
+		if (allTickedByAccept) {
+			CheckAllCells(true);
+			UpdateButtonState();
+			count = GetCheckedCellCount();
+		}
 		
 		IsTakeMessagesPopup dispatch = new IsTakeMessagesPopup() {
 			takeCount = count,
@@ -410,11 +420,27 @@
 	}
 	
 	/// <summary>
-	/// Only a confirmed close starts the take; otherwise nothing is sent.
+	/// True while the confirmation popup is open for a selection that Accept made itself because
+	/// the player had ticked nothing.
+	/// </summary>
+	bool allTickedByAccept = false;
+	
+	/// <summary>
+	/// Only a confirmed close starts the take; otherwise nothing is sent, and ticks that Accept
+	/// set itself are cleared again.
 	/// </summary>
 	[Handler("IsTakeTicketsPopup")]
 	void Handler_PopupController_IsTakeTickets(PopupController.ClosedPopupMessage msg)
 	{
+		// Ticks the player made by hand are kept on cancel.
+		bool needsUntick = allTickedByAccept && !msg.m_isClose;
+		allTickedByAccept = false;
+		
+		if (needsUntick) {
+			CheckAllCells(false);
+			UpdateButtonState();
+		}
+		
 		if (msg.m_isClose) {
 			// 선택된 목록을 향해 TakeMessages
 			List<Mail> mails = CheckedMails();
@@ -548,9 +574,9 @@
 	}
 	
 	/// <summary>
-	/// Total 0 sets both flags false; no ticks set TakeAll true and Accept false; all ticked sets
-	/// TakeAll false and Accept true; a partial selection sets both true. With 5 mails and 2
-	/// ticked, both flags are true.
+	/// Total 0 sets both flags false; all ticked sets TakeAll false and Accept true; anything else
+	/// sets both true. No ticks count as "anything else", because Accept then takes every mail.
+	/// With 5 mails and 0 or 2 ticked, both flags are true.
 	/// </summary>
 	void UpdateButtonState() {
 		int chekcedCount = GetCheckedCellCount();
@@ -560,10 +586,6 @@
 			takeAllButton.isTurnOff = false;
 			acceptButton.isTurnOff = false;
 		}
-		else if (chekcedCount==0) {
-			takeAllButton.isTurnOff = true;
-			acceptButton.isTurnOff = false;
-		}
 		else if (chekcedCount==totalCount) {
 			takeAllButton.isTurnOff = false;
 			acceptButton.isTurnOff = true;
